The monthly ticket-medio query always adds product invoices (NF-e) and service invoices (NFS) together. A chart or bot reply about sales cannot show the average for products alone or for services alone. Callers should be able to ask for either source on its own. Existing calls with only the connection string and year must keep returning the combined figures exactly as today.

Today BuscaTicketMedio builds a single statement. One inner select groups nfe_cabecalho by month and year of data_saida. Another groups nfs_cabecalho by demi. The two are joined with "UNION all", and the outer select sums tot_vnf and qtd per month and divides one by the other. The only knob a caller has is Ano, which adds or leaves out the year and status filter. No call can leave one of the two tables out, so a month where services are few but expensive pulls the average far from what products alone would show, and nothing can separate them.

I want a third, optional parameter that picks the source: both (the default), products only, or services only. I am using a small enum nested in the class rather than two booleans. With two flags, "neither" would be a state the query cannot express. An enum keeps every value meaningful. Because the parameter has a default of Todas, all three known calls still compile unchanged. One passes 0, one Convert.ToInt16(Ano) and the other Aux.StringToInt(Valor). All three still get the combined result. To build the query, I split the two inner selects into their own strings, SelectNF and SelectNFs. Each keeps its BuscaNF or BuscaNFs filter and the "not null" guard. The text between "from(" and ") as aa" is then chosen from Origem: SelectNF alone, SelectNFs alone, or both joined by the same "UNION all " as now. Any value other than Produtos or Servicos falls through to the combined form, so an out-of-range cast behaves like the default. The outer select is left as it is. Summing one row per month over a single source gives that row back, so one SQL shape covers all three cases and no second reader loop is needed.

The whitespace has to survive the split. The NF-e part still ends with "not null " with its trailing space before "UNION all ", and the NFS part ends without it before ") as aa". The default text is therefore character for character the statement sent today. With Ano = 0 and Produtos, the status check is still skipped, just as it is skipped for both sources now. That behaviour is outside this change. The divisions still cannot be by zero, since every grouped row counts at least one invoice.

Take a month with NF-e totalling 1000 over 4 invoices and NFS 300 over 3. Today that month gives tot_vnf 1300, qtd 7, ticket_medio 1300/7. After the change, Todas gives the same row. Produtos gives 1000, 4, 250, and Servicos gives 300, 3, 100. If a year has no service invoices, Servicos returns an empty list, which both callers already treat as "no data".

A test should pin down that the two-argument call produces the same rows as before, and that each single-source option matches its own inner select for the same year. The file header and the comment above the SQL describe only the combined sum, so both need to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Builds a per-month summary of the nfe_cabecalho and nfs_cabecalho invoices that have a
- * non-cancelled nfe_duplicata row: their summed total, their count, and the total divided by the
+ * Builds a per-month summary of the nfe_cabecalho and nfs_cabecalho invoices (both by default,
+ * or only one of the two when the caller asks) that have a non-cancelled nfe_duplicata row:
+ * their summed total, their count, and the total divided by the
  * count. BuscaTicketMedio builds one SQL statement, reads each result row into a ClassTicketMedio,
  * and keeps the list in ListTicketMedio. An error goes first to Aux.MessagemErrosPostgres. Only
  * when that returns false is the error sent through e_email and shown in a message box.
@@ -27,9 +28,20 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         /// <summary>
+        /// Origem das vendas consideradas no Ticket Medio
+        /// </summary>
+        public enum OrigemVenda
+        {
+            Todas,
+            Produtos,
+            Servicos
+        }
+
+        /// <summary>
         /// Busca Ticket Medio e Número de Vendas por Mês/Ano
+        /// Origem: Todas (NF-e + NFS), Produtos (só NF-e) ou Servicos (só NFS)
         /// </summary>
-        public async Task<ObservableCollection<ClassTicketMedio>> BuscaTicketMedio(string StrConn, int Ano)
+        public async Task<ObservableCollection<ClassTicketMedio>> BuscaTicketMedio(string StrConn, int Ano, OrigemVenda Origem = OrigemVenda.Todas)
         {
             // The method has no await, so the whole query runs on the calling thread before the
             // returned task completes.
@@ -57,17 +69,33 @@
                     }
 
                     // Each source is grouped by month and year on its own date column (data_saida
-                    // or demi), and then the two are summed per month. qtd counts each invoice
-                    // that has at least one non-cancelled duplicata row once, and its total is
-                    // added once. ticket_medio is the summed total divided by the summed count.
-                    // For example, NF-e 1000/4 plus NFS 300/3 gives 1300/7, while tot_vnf
-                    // is 1300 and qtd is 7.
+                    // or demi). With Origem at Todas both sources are kept and then summed per
+                    // month; Produtos keeps only nfe_cabecalho and Servicos only nfs_cabecalho.
+                    // qtd counts each invoice that has at least one non-cancelled duplicata row
+                    // once, and its total is added once. ticket_medio is the summed total divided
+                    // by the summed count. For example, NF-e 1000/4 plus NFS 300/3 gives 1300/7
+                    // under Todas, while Produtos gives 1000/4 and Servicos gives 300/3.
+                    string SelectNF = "select s.*, s.tot_vnf/qtd as ticket_medio from (select sum(n.tot_vnf) as tot_vnf, count(*) as qtd, CAST(EXTRACT(MONTH FROM n.data_saida) as INTEGER) as mes, CAST(EXTRACT(YEAR FROM n.data_saida) as INTEGER) as ano from nfe_cabecalho n where exists (select 1 from nfe_duplicata d where d.id_nf = n.id and d.cancelado = false) " + BuscaNF + " group by mes, ano) as s " +
+                                      "where s.mes is not null and s.ano is not null ";
+                    string SelectNFs = "select s.*, s.tot_vnf / qtd as ticket_medio from(select sum(n.vtnf) as tot_vnf, count(*) as qtd, CAST(EXTRACT(MONTH FROM n.demi) as INTEGER) as mes, CAST(EXTRACT(YEAR FROM n.demi) as INTEGER) as ano from nfs_cabecalho n where exists (select 1 from nfe_duplicata d where d.id_nfs = n.id and d.cancelado = false) " + BuscaNFs + " group by mes, ano) as s " +
+                                       "where s.mes is not null and s.ano is not null";
+                    string Origens;
+
+                    if (Origem == OrigemVenda.Produtos)
+                    {
+                        Origens = SelectNF;
+                    }
+                    else if (Origem == OrigemVenda.Servicos)
+                    {
+                        Origens = SelectNFs;
+                    }
+                    else
+                    {
+                        Origens = SelectNF + "UNION all " + SelectNFs;
+                    }
+
                     SQL = "select sum(tot_vnf) as tot_vnf, sum(qtd) as qtd, mes, ano, sum(tot_vnf)/sum(qtd) as ticket_medio from(" +
-                          "select s.*, s.tot_vnf/qtd as ticket_medio from (select sum(n.tot_vnf) as tot_vnf, count(*) as qtd, CAST(EXTRACT(MONTH FROM n.data_saida) as INTEGER) as mes, CAST(EXTRACT(YEAR FROM n.data_saida) as INTEGER) as ano from nfe_cabecalho n where exists (select 1 from nfe_duplicata d where d.id_nf = n.id and d.cancelado = false) " + BuscaNF + " group by mes, ano) as s " +
-                          "where s.mes is not null and s.ano is not null " +
-                          "UNION all " +
-                          "select s.*, s.tot_vnf / qtd as ticket_medio from(select sum(n.vtnf) as tot_vnf, count(*) as qtd, CAST(EXTRACT(MONTH FROM n.demi) as INTEGER) as mes, CAST(EXTRACT(YEAR FROM n.demi) as INTEGER) as ano from nfs_cabecalho n where exists (select 1 from nfe_duplicata d where d.id_nfs = n.id and d.cancelado = false) " + BuscaNFs + " group by mes, ano) as s " +
-                          "where s.mes is not null and s.ano is not null) as aa group by ano, mes order by ano, mes";
+                          Origens + ") as aa group by ano, mes order by ano, mes";
 
                     // Neither division can be by zero, because every grouped row counts at least
                     // one invoice. Invoices with a null date give a null month and year and are
